When a conditional expression is malformed or has the wrong type, the evaluator fails with messages that do not help whoever wrote it. The if(condition, then, else) form always reports just "Wrong format" plus the text. The "? (condition) a : b" form fails with an out-of-range index, or with "Specified cast is not valid." when the condition is not boolean or a branch has the wrong type.

Each failure should say what is wrong and quote the expression. A "?" expression that does not match the expected shape should fail with a format error instead of an index error.

GetIf scans "condition,then,else)" and keeps three markers: valueEnd, set after the first top-level comma; elsePos, set after the second comma when the condition is false; and the bracket depth. If the scan runs off the end of the string without returning, it always throws an Exception with "Wrong format: " plus the text. That single message covers three different mistakes: there is no comma after the condition, there is no else part, or the closing ')' is missing. Someone writing a device expression has to work out which one it was.

GetIfElse is worse. If the regex does not match, matches[0] throws ArgumentOutOfRangeException, which names an index, not the expression. The condition is unboxed with (bool), and each branch with (TResultType), straight from nav.Evaluate. So a condition that XPath evaluates to a number, or a branch that evaluates to double while the caller asked for string, only produces "Specified cast is not valid." The string case is a real risk: ParameterSetItemInstance calls EvaluateIfElse<string>, and numeric branches come back as double.

In GetIf I keep the exception type as plain Exception and only make the message specific. The markers already tell the cases apart once the loop ends. valueEnd == -1 means no top-level comma followed the condition. elsePos == -1 means the then-part was never closed by a comma, so there is no else part. Otherwise the else part started but no ')' took the depth below zero. Every message keeps the "Wrong format" wording and quotes subValue.

For the branch casts I add a small private generic helper. It checks value is TResultType before unboxing, and otherwise throws InvalidCastException naming the branch, its trimmed text, the whole expression, the actual type name and typeof(TResultType).Name. The exception type stays the same, so a caller catching InvalidCastException still works. For the values XPath returns (double, string, bool, node iterator) the is check accepts exactly what the unboxing accepts. That includes Nullable<double>, where a boxed double passes both. A null value would now be reported instead of passed through for reference types, but Evaluate does not return null. For the condition I evaluate once into a local, throw InvalidCastException with the condition text and actual type if it is not a bool, and then branch on the unboxed value. I fix the comment above the condition, because the cast is no longer what rejects non-boolean values.

For the regex miss I throw a FormatException that shows the expected "? (condition) trueexpression : falseexpression" shape and quotes the expression. Callers will notice this change: the type moves from ArgumentOutOfRangeException to FormatException. I think that is right, because the input is malformed, not an index argument. It still needs checking that no caller catches ArgumentOutOfRangeException on purpose. The method strips the leading '?' and unmatched trailing ')' from expression before matching, so I keep the text as the caller gave it in originalExpression and quote that in every message. The stale comment about indexing matches[0] goes away.

Examples. With GetIfElse<string>("? (1 > 0) 2 : 3"), the condition is true and trueexp "2 " evaluates to double 2. Today that gives "Specified cast is not valid." Afterwards it gives an InvalidCastException saying the true branch "2" of "? (1 > 0) 2 : 3" evaluates to Double, which cannot be returned as String. With "? 1 > 0 2 : 3" there is no parenthesised condition, so the regex finds nothing. Today that is an index error; afterwards it is a FormatException quoting that text. For GetIf, "1>2" now reports the missing comma after the condition, "1>2,10" the missing else part, and "1>2,10,20" the missing closing ')'. Before, all three said "Wrong format: …".

Some paths stay as they are. A ')' that ends the string while elsePos is still -1, such as "1<2,10)", still goes to Substring with -1 and throws there, because that path returns before the new messages. Successful evaluations return the same values as before. The file header and the GetIf summary get a short sentence about the new messages.

Tests should pin down each GetIf message case and the FormatException on a regex miss. They should also check the InvalidCastException on a numeric condition such as "? (1) 2 : 3", and on a double branch requested as string. Finally they should confirm that GetIfElse<double>("? (1 > 0) 2 : 3") still returns 2.

@@ -3,6 +3,8 @@
  * from Evaluate. EvaluateIfElse substitutes provider values by position and passes strings
  * starting with '?' to GetIfElse, returning default(TResultType) otherwise. GetIfElse parses "?
  * (condition) true : false" and casts the XPath result of the chosen branch to the caller's type.
+ * Malformed input, a condition that is not boolean and a branch of another type fail with
+ * messages that quote the offending text.
  */
 using System;
 using System.Globalization;
@@ -50,7 +52,8 @@
         /// condition. If the condition is true, the second comma returns the then-part; if false,
         /// it marks where the else-part starts, and the ')' taking depth below zero returns that
         /// part. E.g. "1&gt;2,10,20)" gives 0, hence false, and returns 20. A scan that ends
-        /// without returning throws.
+        /// without returning throws an Exception saying whether the comma after the condition,
+        /// the else-part or the closing ')' is missing.
         /// </summary>
         public static double GetIf(string subValue)
         {
@@ -105,7 +108,23 @@
 
                 pos++;
             }
-            throw new Exception("Wrong format: " + subValue);
+            if (valueEnd == -1)
+                throw new Exception("Wrong format of if(): no ',' after the condition in \"" + subValue + "\"");
+            if (elsePos == -1)
+                throw new Exception("Wrong format of if(): no else part in \"" + subValue + "\"");
+            throw new Exception("Wrong format of if(): no closing ')' in \"" + subValue + "\"");
+        }
+
+        /// <summary>
+        /// Unboxes the XPath result of a GetIfElse branch, naming the branch, its value type and
+        /// the requested type when they do not fit.
+        /// </summary>
+        private static TResultType CastIfElseBranch<TResultType>(object value, string branch, string branchExpression, string expression)
+        {
+            if (value is TResultType)
+                return (TResultType)value;
+            var actualType = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException("The " + branch + " branch \"" + branchExpression.Trim() + "\" of \"" + expression + "\" evaluates to " + actualType + ", which cannot be returned as " + typeof(TResultType).Name);
         }
 
 		/// <summary>
@@ -119,6 +138,7 @@
 
 			if (expression.TrimStart().StartsWith("?"))
             {
+                var originalExpression = expression;
                 expression = expression.Substring(1);
                 // Trailing ')' are trimmed only while they have no matching '('.
                 while (expression.EndsWith(")") && expression.Split(')').Length > expression.Split('(').Length)
@@ -129,7 +149,8 @@
                 Regex regex = new Regex(@"^\s*(?<condition>\x28[^\x29)]+\s*\x29)\s*(?<trueexp>[^:]+):\s*(?<falseexp>.*)");
                 var matches = regex.Matches(expression);
 
-                // With no regex match, indexing matches[0] throws ArgumentOutOfRangeException.
+                if (matches.Count == 0)
+                    throw new FormatException("Wrong format of if..else: expected \"? (condition) trueexpression : falseexpression\" in \"" + originalExpression + "\"");
                 var conditionGroup = matches[0].Groups["condition"];
                 if (StringExtensions.IsNullOrEmpty(conditionGroup.Value))
                     return result;
@@ -138,17 +159,22 @@
                 if (nav.IsEmptyElement)
                     return result;
 
-                // The result is unboxed as bool, so only a condition that XPath evaluates to a
-                // boolean, such as a comparison, gets past this cast.
-                if ((bool)nav?.Evaluate(conditionGroup?.Value))
+                // Only a condition that XPath evaluates to a boolean, such as a comparison, is
+                // accepted; a number, string or node-set is reported with its type.
+                var conditionValue = nav?.Evaluate(conditionGroup?.Value);
+                if (!(conditionValue is bool))
+                    throw new InvalidCastException("The condition \"" + conditionGroup.Value + "\" of \"" + originalExpression + "\" evaluates to " + (conditionValue == null ? "null" : conditionValue.GetType().Name) + ", not to a boolean");
+                if ((bool)conditionValue)
                 {
 					// Unboxing needs the exact boxed type: numeric branches come back as double,
 					// so TResultType must be double for them.
-					result = (TResultType)nav?.Evaluate(matches[0].Groups["trueexp"].Value);
+					var trueExpression = matches[0].Groups["trueexp"].Value;
+					result = CastIfElseBranch<TResultType>(nav?.Evaluate(trueExpression), "true", trueExpression, originalExpression);
 				}
                 else
                 {
-					result = (TResultType)nav?.Evaluate(matches[0].Groups["falseexp"].Value);
+					var falseExpression = matches[0].Groups["falseexp"].Value;
+					result = CastIfElseBranch<TResultType>(nav?.Evaluate(falseExpression), "false", falseExpression, originalExpression);
 				}
                 
             }
